Seven Gen 3 family retrieve profiles (MET 136, OPX 1025, BC 1054, BC 1060, C12, ES 405 and SWIFT 25) each repeat the same base class and the same constructor, which offers the settings report and the user data. Nothing shows that these seven are meant to be the same set. A change to that set means touching seven places, and one could easily drift from the others. Give the common case a single definition that these profiles share. Every instrument must keep offering exactly the items it offers today, in the same order. Callers should not notice any difference.

The file holds the retrieve profiles for every instrument in the BAM-1020 Gen 3 command family. Each one derives from MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>, so it borrows the Gen 3 menu keys. It then narrows the offered items by passing a list of RetrieveItem values to the base constructor. BAM1022 and E-BAM pass nothing and so get all six Gen 3 items. The E-SAMPLER V2 passes three items and the SWIFT 6 passes one. The other seven pass exactly SettingsReport followed by UserData.

Those seven are where the weakness sits. Each has a line of the form `public XRetrieveProfile() : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }`, and each repeats the full generic base type. The duplication is more than cosmetic. Nothing in the code states that "settings report plus user data" is a shared policy. If a reader wants to know whether the BC 1054 and the SWIFT 25 offer the same thing, they have to compare the two lines character by character. If someone decides this group should also offer alarms, or that the order should change, they must find and edit seven constructors and hope none is missed.

I want one definition of that pair that all seven can name. The obvious shape is an abstract intermediate class. It derives from MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile> and has a protected parameterless constructor that calls the base with SettingsReport and UserData, in that order. The seven sealed classes then derive from it and need no body at all. They look just like BAM1022RetrieveProfile and EBamRetrieveProfile do now, with an empty pair of braces. That puts the group's shared policy in one place, and the class declaration line now says which group an instrument belongs to.

The code suggests a second approach: a shared static array of the two items passed to each base call. I am not taking it. The base constructor evidently takes a params list, since it accepts zero, one, two or three arguments here. Handing every profile the same array instance means the base might keep or reorder a reference that all seven then share, and I would have to check how MirroredRetrieveProfile stores its items before trusting that. It would also leave the repeated generic base type in place, and the seven constructors would still be seven. The intermediate class removes both repetitions and passes fresh arguments exactly as today.

I make the intermediate class abstract with a protected constructor. The resolver only ever creates the concrete sealed types, and nothing should construct the shared base on its own. Its name describes what it offers rather than naming a particular instrument. The group spans BC, SWIFT, MET and others, and no one instrument is the model for the rest. The class also gets a short summary, and the file-level comment gains a sentence pointing to it. That comment already says each profile "supports only the items named below", and for these seven the items are now named in the shared class rather than beside each profile. The comment needs to say so or it becomes misleading.

The per-class doc comments stay as they are. "No retrieve evidence beyond the catalog defaults; mirrors the Gen 3 keys" is still true, because the shared class still mirrors BAM1020Gen3RetrieveProfile. The C12 and ES 405 comments say they mirror the BC 1060 profile. That is now even more literally true, since both derive from the same class as the BC 1060. The SWIFT 6 comment contrasts it with the SWIFT 25, and the SWIFT 6 keeps its own single-item constructor. So do the E-SAMPLER V2 with its three items and the two all-items profiles, because none of them fits the shared pair.

For callers, the resolver still returns `new Swift25RetrieveProfile()`, `new BC1054RetrieveProfile()` and the rest with parameterless constructors. Every one of those expressions still compiles. Each object is still a MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>, so anything that accepts or type-tests against that base still works. The one visible difference is an extra level in the inheritance chain. Code comparing GetType().BaseType exactly against the mirrored base would see the new intermediate. I doubt anything does that, but it is worth a quick search before I finish.

Take a concrete example. Today `new Swift25RetrieveProfile()` runs its own constructor, which calls the mirrored base with (SettingsReport, UserData). Afterwards the implicit constructor of Swift25RetrieveProfile calls the protected constructor of the shared class, which calls the same base with the same two items in the same order. The offered list is therefore identical. By contrast, `new Swift6RetrieveProfile()` passes (SettingsReport) before and after, and `new ESamplerV2RetrieveProfile()` passes (SettingsReport, UserData, Alarms) before and after. Their lines are not touched.

The order matters to keep. If the base uses the argument order to lay out menu items or retrieve steps, swapping UserData and SettingsReport would be a visible change. So the shared constructor lists them exactly as every one of the seven did.

A test should pin down the offered items for each profile the resolver can return. The seven in the shared group should offer exactly SettingsReport then UserData. The SWIFT 6 should offer only SettingsReport, the E-SAMPLER V2 its three items, and BAM1022 and E-BAM the full Gen 3 set. That locks in today's behaviour, so a later change to the shared class shows up as an intended change to the whole group rather than a surprise.

@@ -5,7 +5,18 @@
     // Instruments of the BAM-1020 Gen 3 command family. Their settings profiles use the same ESC
     // command set as BAM1020Gen3SettingsProfile, and RetrieveCommandCatalog.DefaultCommands holds
     // the same menu keys, so each builds its commands with BAM1020Gen3RetrieveProfile and supports
-    // only the items named below.
+    // only the items named below. Members that offer just the settings report and the user data
+    // derive from Gen3SettingsAndDataRetrieveProfile, which names that pair once.
+
+    /// <summary>
+    /// Base for the Gen 3 family members that offer the settings report and the user data and
+    /// nothing else; mirrors the Gen 3 keys.
+    /// </summary>
+    public abstract class Gen3SettingsAndDataRetrieveProfile : MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>
+    {
+        protected Gen3SettingsAndDataRetrieveProfile()
+            : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }
+    }
 
     /// <summary>
     /// BAM1022SettingsProfile is a near-copy of the Gen 3 profile, so all six Gen 3 items are
@@ -32,58 +43,51 @@
             : base(RetrieveItem.SettingsReport, RetrieveItem.UserData, RetrieveItem.Alarms) { }
     }
 
-    public sealed class Met136RetrieveProfile : MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>
+    public sealed class Met136RetrieveProfile : Gen3SettingsAndDataRetrieveProfile
     {
-        public Met136RetrieveProfile() : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }
     }
 
     /// <summary>
     /// No retrieve evidence beyond the catalog defaults; mirrors the Gen 3 keys.
     /// </summary>
-    public sealed class OPX1025RetrieveProfile : MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>
+    public sealed class OPX1025RetrieveProfile : Gen3SettingsAndDataRetrieveProfile
     {
-        public OPX1025RetrieveProfile() : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }
     }
 
     /// <summary>
     /// No retrieve evidence beyond the catalog defaults; mirrors the Gen 3 keys.
     /// </summary>
-    public sealed class BC1054RetrieveProfile : MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>
+    public sealed class BC1054RetrieveProfile : Gen3SettingsAndDataRetrieveProfile
     {
-        public BC1054RetrieveProfile() : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }
     }
 
     /// <summary>
     /// As the BC 1054 (Bc1060SettingsProfile has the BC 1054 keys).
     /// </summary>
-    public sealed class BC1060RetrieveProfile : MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>
+    public sealed class BC1060RetrieveProfile : Gen3SettingsAndDataRetrieveProfile
     {
-        public BC1060RetrieveProfile() : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }
     }
 
     /// <summary>
     /// No settings profile; remote-controlled like the BC 1060, so it mirrors that profile.
     /// </summary>
-    public sealed class C12RetrieveProfile : MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>
+    public sealed class C12RetrieveProfile : Gen3SettingsAndDataRetrieveProfile
     {
-        public C12RetrieveProfile() : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }
     }
 
     /// <summary>
     /// No settings profile; remote-controlled like the BC 1060, so it mirrors that profile.
     /// </summary>
-    public sealed class ES405RetrieveProfile : MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>
+    public sealed class ES405RetrieveProfile : Gen3SettingsAndDataRetrieveProfile
     {
-        public ES405RetrieveProfile() : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }
     }
 
     /// <summary>
     /// The unit logs data (its settings profile clears the memory with C Y); no other retrieve
     /// evidence, so it mirrors the Gen 3 keys.
     /// </summary>
-    public sealed class Swift25RetrieveProfile : MirroredRetrieveProfile<BAM1020Gen3RetrieveProfile>
+    public sealed class Swift25RetrieveProfile : Gen3SettingsAndDataRetrieveProfile
     {
-        public Swift25RetrieveProfile() : base(RetrieveItem.SettingsReport, RetrieveItem.UserData) { }
     }
 
     /// <summary>
